The entry list's behaviour is hard to follow. The whole click-selection rule set (ignore, single choice, multi-choice toggle, limit) sits in an anonymous lambda inside AddSkill, and the "set the flag and raise onClick" step is written twice. The grade filter has two SetActive branches and then reads activeSelf back. Removeskill relies on stepping its index back after each removal. Please restructure these parts so each rule reads plainly and sits in one place. Callers and players must see exactly the same selection, filtering, removal and onClick behaviour as today.

The class does three jobs: it tracks which entries are selected, it decides which entries are visible for the current showStar, and it adds and removes entries. All three work, but each is written in a roundabout way, and the selection rules are the hardest to read. AddSkill creates the entry and then attaches a long lambda to onMouseClick. That lambda holds every selection rule. So anyone reading AddSkill has to get through the whole click policy before reaching the final UpdateShow call and the return.

Inside the lambda, the path for a canSelectCount of 1 calls ClearSelect and then falls through to the generic limit check. The multi-choice path handles deselection early and returns. The selecting path runs the limit check and then sets the flag and invokes onClick. The pair "set select, invoke onClick" appears twice, once for deselect and once for select. The single-choice path also runs the limit check even though ClearSelect has just made selectCount zero, so that check can never reject anything there. It only makes the reader work out why it is harmless.

My plan is to move the lambda body into a named private method that takes the same GameImage argument and register it with AddListener as a method group. Because the lambda's parameter is already typed as GameImage, the method group converts to the same delegate type, so nothing about the event wiring changes. Inside that method, the rules become one else-if chain. A canSelectCount of 0 returns. A canSelectCount of 1 clears the selection. Otherwise, a selected entry is deselected. Otherwise, an entry at the limit is ignored. Anything that gets through the chain is selected. A small helper sets the flag and invokes onClick, so both the deselect and the select paths go through one place.

The chain must match the present outcomes exactly, so I check each case. With canSelectCount 0, both versions return before touching anything. With canSelectCount 1, the present code clears and then tests selectCount >= 1. That is 0 >= 1, which is false, so it selects and invokes. The new chain clears and goes straight to selecting. Same flags, one onClick. Clicking the already-selected entry in single choice still reselects it and raises onClick, and the comment describing that stays.

For multi-choice, take canSelectCount 3 with two entries selected. Clicking one of the selected pair sets it to false and raises onClick with it, in both versions. Clicking an unselected entry finds 2 >= 3 false, so it is selected and onClick fires. With three already selected, a click on an unselected entry finds 3 >= 3 true and is silently ignored in both versions.

A negative canSelectCount is odd but possible, since it is a public field. It is neither 0 nor 1, so it takes the multi-choice branch in both versions. Deselecting still works, and selecting is always refused because any count is at least a negative number. The chain keeps that.

I considered giving single choice its own early return that selects directly. I also considered turning the rules into a switch. An early return would duplicate the select call again. A switch does not fit a limit that is any number above 1. The else-if chain keeps the order of the existing comments and gives each rule one line of condition.

The grade filter in UpdateShow has a similar shape. One branch calls SetActive(true), the other calls SetActive(grade == showStar), and then the loop asks activeSelf whether to add the entry to skillShowList. Right after SetActive, activeSelf returns exactly the value just passed. So the read-back is an indirect way of reusing the same boolean. I want one predicate, showStar == 0 || item.skill.grade == showStar, pulled into its own method, with its result used both for SetActive and for the list. The short-circuit keeps the present property that grade is not read when showStar is 0. The existing comment, with its example that showStar 3 hides grade 1 and grade 2 skills, moves onto that method as its summary.

An example for the filter: take entries of grade 1 and grade 3 with showStar 3. Today the grade 1 entry gets SetActive(false), activeSelf is false, and it is left out. The grade 3 entry gets SetActive(true) and is added. So skillShowList holds only the grade 3 entry. Under the predicate, the grade 1 entry evaluates false and the grade 3 entry evaluates true, giving the same activation and the same list. With showStar 0, both are activated and both are listed, as before.

UpdateShow still assigns a fresh list to skillShowList on every run, so the doc comment about old references keeping old contents stays true. The setter of showStar and the tail of AddSkill still call UpdateShow unchanged.

The skillSelectList getter builds a list with an explicit loop and an if. List.FindAll with a select predicate says the same thing in one line. It also returns a new list on each call, so the summary above the property ("A new list is built on every read, so selectCount scans all entries each time it is read") remains accurate, and selectCount can keep reading skillSelectList.Count. I considered having selectCount count without building a list. But that is an optimisation rather than a simplification, and it would force me to rewrite the comment for no gain in clarity, so I leave it.

Removeskill walks forward and does i-- after RemoveAt so the entry that slides into slot i is not skipped. Walking from the end down to zero removes that concern entirely. Removing at i only shifts entries that have already been examined. Every entry whose skill matches is still removed from skillList and destroyed. The Destroy calls now happen in reverse order, but Destroy is deferred by Unity until the end of the frame, so nothing observable depends on that order. I rewrite the comment to explain why the loop runs backwards, since the old one describes the stepping-back trick that disappears. Removeskill still does not rerun UpdateShow. That is a behavioural question, not part of this cleanup, so I leave it alone.

Other code, such as the handbook boxes, attaches listeners to onClick and calls AddSkill to get back the created entry. onClick, AddSkill's signature and return value, skillList, skillSelectList, skillShowList, canSelectCount, selectCount and ClearSelect all keep their names and types. The new methods are private. ClearSelect still clears flags without raising onClick. The new helper is only used from the click handler, so that documented difference holds.

A test would pin down the click outcomes listed above. It should check that canSelectCount 0 ignores clicks, that single choice reselects and raises onClick once per click, that multi-choice with limit 3 toggles off a selected entry and refuses a fourth, and that a negative limit only ever deselects. It should also confirm that showStar 3 over grades 1 and 3 leaves exactly the grade 3 entry active and in skillShowList, that showStar 0 shows all of them, and that Removeskill drops two adjacent entries sharing the same skill.

@@ -33,15 +33,7 @@
     {
         get
         {
-            List<SkillSelectImage> list = new List<SkillSelectImage>();
-            foreach (var item in skillList)
-            {
-                if (item.select)
-                {
-                    list.Add(item);
-                }
-            }
-            return list;
+            return skillList.FindAll(item => item.select);
         }
     }
     /// <summary>
@@ -88,22 +80,22 @@
         skillShowList = new List<SkillSelectImage>();
         foreach (var item in skillList)
         {
-            // showStar 0 shows every entry. Otherwise only entries whose skill grade equals
-            // showStar stay visible; for example, showStar 3 hides grade 1 and grade 2 skills.
-            if (showStar == 0)
-            {
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.gameObject.SetActive(item.skill.grade == showStar);
-            }
-
-            if (item.gameObject.activeSelf)
+            bool shown = IsShown(item);
+            item.gameObject.SetActive(shown);
+            if (shown)
             {
                 skillShowList.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// showStar 0 shows every entry. Otherwise only entries whose skill grade equals showStar
+    /// stay visible; for example, showStar 3 hides grade 1 and grade 2 skills.
+    /// </summary>
+    private bool IsShown(SkillSelectImage item)
+    {
+        return showStar == 0 || item.skill.grade == showStar;
     }
 
     public SkillSelectImage AddSkill(Skill skill)
@@ -116,56 +108,60 @@
         skillSelectImage.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
         skillSelectImage.isLock = false;
         skillList.Add(skillSelectImage);
-        skillSelectImage.onMouseClick.AddListener((GameImage value) =>
-        {
-            SkillSelectImage ssi = value as SkillSelectImage;
-            if (canSelectCount == 0)
-            {
-                return;
-            }
-            // Single choice: everything is cleared first, so clicking the already selected entry
-            // selects it again and raises onClick.
-            if (canSelectCount == 1)
-            {
-                ClearSelect();
-            }
-            else
-            {
-                // Multiple choice: clicking a selected entry deselects it and raises onClick,
-                // without going through the limit check.
-                if (ssi.select)
-                {
-                    ssi.select = false;
-                    onClick.Invoke(ssi);
-
-                    return;
-                }
-            }
-            // At the limit, a click on an unselected entry is ignored silently; for example, with
-            // a limit of 3 and 3 entries already selected.
-            if (selectCount >= canSelectCount)
-            {
-                return;
-            }
-            ssi.select = true;
-
-            onClick.Invoke(ssi);
-        });
+        skillSelectImage.onMouseClick.AddListener(OnSkillClick);
         // Applies the current showStar filter to the new entry as well.
         UpdateShow();
         return skillSelectImage;
     }
 
+    private void OnSkillClick(GameImage value)
+    {
+        SkillSelectImage ssi = value as SkillSelectImage;
+        if (canSelectCount == 0)
+        {
+            return;
+        }
+        // Single choice: everything is cleared first, so clicking the already selected entry
+        // selects it again and raises onClick.
+        if (canSelectCount == 1)
+        {
+            ClearSelect();
+        }
+        // Multiple choice: clicking a selected entry deselects it and raises onClick,
+        // without going through the limit check.
+        else if (ssi.select)
+        {
+            SetSelect(ssi, false);
+            return;
+        }
+        // At the limit, a click on an unselected entry is ignored silently; for example, with
+        // a limit of 3 and 3 entries already selected.
+        else if (selectCount >= canSelectCount)
+        {
+            return;
+        }
+        SetSelect(ssi, true);
+    }
+
+    /// <summary>
+    /// Sets the flag and raises onClick for the entry.
+    /// </summary>
+    private void SetSelect(SkillSelectImage ssi, bool select)
+    {
+        ssi.select = select;
+        onClick.Invoke(ssi);
+    }
+
     void Removeskill(Skill skill)
     {
-        for (int i = 0; i < skillList.Count; i++)
+        // Walking backwards means RemoveAt only shifts entries that were already checked, so
+        // every entry for the skill is removed.
+        for (int i = skillList.Count - 1; i >= 0; i--)
         {
             var item = skillList[i];
             if (item.skill == skill)
             {
-                // Stepping i back keeps the entry that slides into slot i from being skipped, so
-                // every entry for the skill is removed.
-                skillList.RemoveAt(i); i--;
+                skillList.RemoveAt(i);
                 Destroy(item.gameObject);
             }
         }
